Rework how this thumbnail producer calls into Java. Today the constructor and each of the three bound members carry their own method lookup and their own branch for managed subclasses. In a subclass, every call through the base member resolves the Java method again. Arguments are also passed as bare handles, with nothing keeping their managed wrappers alive until the Java call is over. We want one shared dispatch path, no repeated lookups for subclasses, and arguments that stay valid throughout. Signatures, results and override behaviour must stay as they are.

The class has four ways into Java: the constructor, getProducerName, canProvideImageForSize and getEncodedImage. Each one fills a static method ID by hand, compares GetType() with a managed type and then picks one of two calls. The rule is the same every time, but it is written out four times, and the copies have to be kept in step by eye.

The subclass side is the weak one. When GetType() differs from ThresholdType, the member first makes sure the static ID is filled, then ignores it and calls JNIEnv.GetMethodID against ThresholdClass again. That second lookup is stored nowhere, so every base call from a managed override pays for a lookup by name and signature. An image producer is asked about sizes and images repeatedly, so this sits on a path that probably matters.

The second problem is lifetime. A line such as __args[0] = new JValue(imageRequest) copies a handle into a stack value. After that, nothing in the method mentions imageRequest, so the runtime is free to treat the wrapper as dead. If a collection lands between reading the handle and Java taking the argument, the handle can be released while it still sits in __args. The window is small, but it is real. It is widest in the constructor, where the same __args serve both StartCreateInstance and FinishCreateInstance.

The platform already has a type for exactly this job. JniPeerMembers, through its Android version XAPeerMembers, ties a Java class name to a managed type, caches method IDs by name and signature, and chooses virtual or non-virtual dispatch from the type of the receiver. One static _members instance can therefore replace the four ID fields and all the branches.

The obvious alternative is to stay with JNIEnv and add a second static ID per method for the non-virtual case. That would stop the repeated lookups, but it adds fields and leaves the branch copied in every member. A static ID is also only right for one threshold class, while a further bound class could override ThresholdClass, which is presumably why the present code asks each time. JniPeerMembers works from the receiver's own peer information, so it covers that case without a special rule here.

To take part properly, the class has to override JniPeerMembers and return _members. Without the override, the inherited property would describe a base class, and a non-virtual call could be resolved against the wrong Java class. This is the one publicly visible difference: code that reads that property on an instance now gets the description of this class. ThresholdClass and ThresholdType stay, since the Android runtime still consults them.

I keep java_class_handle and class_ref too. Both are internal, so other code in the assembly may read them, and I have no reason to break that. The price is a second reference to the same Java class, which is cheap. Their comment has to change, because method IDs no longer come from that handle. The class name moves into a constant that both class_ref and _members use.

The signatures need some care. JniPeerMembers expects a member as the name, a dot and the signature, and a typing slip there only shows up at run time. I build those strings as constants from the existing signature constants and add one for getProducerName, whose signature is currently written inline. The Register attributes on the members can take the same constants, as attribute arguments may be constant expressions. The text they carry is character for character what it is today, so the Java side still finds the same handlers.

In the constructor, StartCreateInstance receives GetType(). For the exact type it allocates the bound Java class, and for a managed subclass it allocates that subclass's own Java type, which is what the two branches do today. The local reference still goes to SetHandle with TransferLocalRef before FinishCreateInstance runs the Java constructor. That order matters, because the Java constructor could call back into the managed object, and the handle must be attached by then.

For lifetime, each call that passes arguments sits in a try block with GC.KeepAlive in the finally. This keeps the wrappers reachable until Java has returned or thrown, and a Java exception still propagates as it would without the block. The stackalloc stays ahead of the try, where it is simplest to read. ProducerName has no arguments and needs none of this, but its property has to become unsafe because the invoke method takes a pointer, even when that pointer is null.

Take a managed subclass that overrides CanProvideImageForSize, calls base and is asked twice. Under the present lines, the first call fills the static ID, skips it and runs GetMethodID again for the non-virtual call, and the second call runs that last lookup once more. Under the new lines, the first call resolves "canProvideImageForSize" with its "(Lcom/facebook/imagepipeline/common/ResizeOptions;)Z" signature and the second finds it in the cache. Both still reach the Java implementation non-virtually, so the override does not call itself through Java.

Now take a null argument, for example CanProvideImageForSize(null) on the exact type. Today new JValue(resizeOptions) stores a zero handle for null, and Java receives null. In the new code JNIEnv.ToJniHandle(null) gives IntPtr.Zero, which goes into the JniArgumentValue, so Java receives the same null and decides the answer. GC.KeepAlive accepts null as well. I add no managed check, because rejecting null here would change what callers get.

Return values need the same ownership as before. The object call now yields a JniObjectReference rather than an IntPtr, so I pass its Handle on with TransferLocalRef, both for the string and for the EncodedImage. Dropping that flag would leak one local reference per call. The producer factory in this library hands out this type from a public method, and neither the type nor its wrapping constructor changes, so it is unaffected.

A test has to run on a device or emulator, as it needs a live Java runtime. It should construct the exact type and a managed subclass, and check that a subclass override calling base returns the same answer as the exact type for the same ResizeOptions, without endless recursion. It should also check that an override is still reached when Java makes the call, and that ProducerName matches PRODUCER_NAME. The lifetime fix is hard to prove deterministically; forcing collections on another thread while calls run in a loop is the most I would ask for.

@@ -3,10 +3,10 @@
  * IThumbnailProducer, which adds CanProvideImageForSize alongside ProducerName and
  * GetEncodedImage. The constructor builds the Java object from an executor, a pooled byte buffer
  * factory and a ContentResolver. Every later member call uses the stored handle. Each bound method
- * has a cached JNI method ID, a lazily built callback delegate and a static n_ entry point, so
- * that Java can reach managed overrides. All three methods use the same dispatch rule: a virtual
- * call for the exact type, and a non-virtual call to this class's Java method for managed
- * subclasses.
+ * has a lazily built callback delegate and a static n_ entry point, so that Java can reach managed
+ * overrides. Calls into Java go through one JniPeerMembers instance, which caches the method IDs
+ * and applies the dispatch rule shared by all three methods: a virtual call for the exact type,
+ * and a non-virtual call to this class's Java method for managed subclasses.
  */
 using System;
 using Android.Content;
@@ -15,6 +15,7 @@
 using Com.Facebook.Imagepipeline.Common;
 using Com.Facebook.Imagepipeline.Image;
 using Com.Facebook.Imagepipeline.Request;
+using Java.Interop;
 using Java.Util.Concurrent;
 
 namespace Com.Facebook.Imagepipeline.Producers
@@ -32,32 +33,46 @@
 		/// <summary>
 		/// These must match the Java declarations exactly. canProvideImageForSize takes a
 		/// ResizeOptions and returns a JNI boolean (Z), the constructor returns void, and
-		/// getEncodedImage maps an ImageRequest to an EncodedImage.
-		/// </summary>
+		/// getEncodedImage maps an ImageRequest to an EncodedImage. getProducerName takes no
+		/// arguments and returns a string.
+		/// </summary>
+		const string GetProducerNameSignature = "()Ljava/lang/String;";
 		const string CtorSignature = "(Ljava/util/concurrent/Executor;Lcom/facebook/common/memory/PooledByteBufferFactory;Landroid/content/ContentResolver;)V";
 		const string CanProvideImageForSizeSignature = "(Lcom/facebook/imagepipeline/common/ResizeOptions;)Z";
 		const string GetEncodedImageSignature = "(Lcom/facebook/imagepipeline/request/ImageRequest;)Lcom/facebook/imagepipeline/image/EncodedImage;";
 
 		/// <summary>
-		/// Class reference filled by FindClass on the first read of class_ref. Method IDs are
-		/// resolved against it.
+		/// Class reference filled by FindClass on the first read of class_ref. ThresholdClass hands
+		/// it out; method IDs are resolved through _members instead.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		/// <summary>
-		/// Per-method caches. An ID of IntPtr.Zero or a null delegate means that entry has not been
-		/// looked up yet.
-		/// </summary>
-		static IntPtr id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_;
+		/// Callback delegates, one per bound method. Null means that the delegate has not been
+		/// built yet.
+		/// </summary>
 		static Delegate cb_getProducerName;
-		static IntPtr id_getProducerName;
 		static Delegate cb_canProvideImageForSize_Lcom_facebook_imagepipeline_common_ResizeOptions_;
-		static IntPtr id_canProvideImageForSize_Lcom_facebook_imagepipeline_common_ResizeOptions_;
 		static Delegate cb_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_;
-		static IntPtr id_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_;
+
+		/// <summary>
+		/// Members in the "name.signature" form that JniPeerMembers expects. They are built from
+		/// the signature constants, so that each signature is written only once.
+		/// </summary>
+		const string GetProducerNameMember = "getProducerName." + GetProducerNameSignature;
+		const string CanProvideImageForSizeMember = "canProvideImageForSize." + CanProvideImageForSizeSignature;
+		const string GetEncodedImageMember = "getEncodedImage." + GetEncodedImageSignature;
+
+		const string JavaClassName = "com/facebook/imagepipeline/producers/LocalContentUriThumbnailFetchProducer";
+
+		/// <summary>
+		/// Ties the Java class to this managed type. It caches method IDs and picks virtual or
+		/// non-virtual dispatch for every call into Java.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(LocalContentUriThumbnailFetchProducer));
 
 		internal static IntPtr class_ref
 		{
-			get { return JNIEnv.FindClass("com/facebook/imagepipeline/producers/LocalContentUriThumbnailFetchProducer", ref java_class_handle); }
+			get { return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
 		}
 
 		/// <summary>
@@ -75,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Describes this class to the runtime, so that non-virtual calls made for a managed
+		/// subclass resolve against this Java class and not against a base class.
+		/// </summary>
+		public override JniPeerMembers JniPeerMembers
+		{
+			get { return _members; }
+		}
+
+		/// <summary>
 		/// Wraps an already existing Java object. The transfer value decides ownership of the
 		/// passed reference.
 		/// </summary>
@@ -82,7 +106,7 @@
 		{
 		}
 
-		[Register(".ctor", "(Ljava/util/concurrent/Executor;Lcom/facebook/common/memory/PooledByteBufferFactory;Landroid/content/ContentResolver;)V", "")]
+		[Register(".ctor", CtorSignature, "")]
 		public unsafe LocalContentUriThumbnailFetchProducer(IExecutor executor, IPooledByteBufferFactory pooledByteBufferFactory, ContentResolver contentResolver)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -93,28 +117,28 @@
 
 			// Packs the three arguments in CtorSignature order as JNI values on the stack. They
 			// are only valid for the duration of this constructor.
-			JValue* __args = stackalloc JValue[3];
-			__args[0] = new JValue(executor);
-			__args[1] = new JValue(pooledByteBufferFactory);
-			__args[2] = new JValue(contentResolver);
-
-			// A managed subclass gets its Java instance created from its own type, so that Java
-			// calls on it reach the subclass's overrides.
-			if (GetType() != typeof(LocalContentUriThumbnailFetchProducer))
-			{
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), CtorSignature, __args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, CtorSignature, __args);
-				return;
-			}
-
-			// The exact type caches the <init> ID on first construction. StartCreateInstance and
-			// FinishCreateInstance then allocate and initialize the object, and the local
-			// reference passes to the wrapper.
-			if (id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_ == IntPtr.Zero)
-				id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_ = JNIEnv.GetMethodID(class_ref, "<init>", CtorSignature);
-
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_, __args);
+			JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+			__args[0] = new JniArgumentValue(JNIEnv.ToJniHandle(executor));
+			__args[1] = new JniArgumentValue(JNIEnv.ToJniHandle(pooledByteBufferFactory));
+			__args[2] = new JniArgumentValue(JNIEnv.ToJniHandle(contentResolver));
+
+			try
+			{
+				// GetType() makes a managed subclass get its Java instance from its own type, so
+				// that Java calls on it reach the subclass's overrides. The local reference passes
+				// to the wrapper before the Java constructor runs.
+				var instance = _members.InstanceMethods.StartCreateInstance(CtorSignature, GetType(), __args);
+				SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance(CtorSignature, this, __args);
+			}
+			finally
+			{
+				// __args holds bare handles, so the wrappers must stay reachable until Java is
+				// done with them.
+				GC.KeepAlive(executor);
+				GC.KeepAlive(pooledByteBufferFactory);
+				GC.KeepAlive(contentResolver);
+			}
 		}
 
 		/// <summary>
@@ -138,22 +162,16 @@
 			return JNIEnv.NewString(__this.ProducerName);
 		}
 
-		protected override string ProducerName
-		{
-			[Register("getProducerName", "()Ljava/lang/String;", "GetGetProducerNameHandler")]
+		protected override unsafe string ProducerName
+		{
+			[Register("getProducerName", GetProducerNameSignature, "GetGetProducerNameHandler")]
 			get
 			{
 				// The exact type dispatches virtually. A subclass calls this class's Java method
 				// non-virtually, so a managed override that defers to base does not recurse
-				// through Java.
-				if (id_getProducerName == IntPtr.Zero)
-					id_getProducerName = JNIEnv.GetMethodID(class_ref, "getProducerName", "()Ljava/lang/String;");
-
-				if (GetType() == ThresholdType)
-					return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getProducerName), JniHandleOwnership.TransferLocalRef);
-
-				IntPtr nonvirtualId = JNIEnv.GetMethodID(ThresholdClass, "getProducerName", "()Ljava/lang/String;");
-				return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, nonvirtualId), JniHandleOwnership.TransferLocalRef);
+				// through Java. _members makes that choice.
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod(GetProducerNameMember, this, null);
+				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -183,21 +201,23 @@
 		/// Virtual, so subclasses can override it. The answer itself is computed by the Java
 		/// canProvideImageForSize method, and the ResizeOptions is passed as its only argument.
 		/// </summary>
-		[Register("canProvideImageForSize", "(Lcom/facebook/imagepipeline/common/ResizeOptions;)Z", "GetCanProvideImageForSize_Lcom_facebook_imagepipeline_common_ResizeOptions_Handler")]
+		[Register("canProvideImageForSize", CanProvideImageForSizeSignature, "GetCanProvideImageForSize_Lcom_facebook_imagepipeline_common_ResizeOptions_Handler")]
 		public virtual unsafe bool CanProvideImageForSize(ResizeOptions resizeOptions)
 		{
-			if (id_canProvideImageForSize_Lcom_facebook_imagepipeline_common_ResizeOptions_ == IntPtr.Zero)
-				id_canProvideImageForSize_Lcom_facebook_imagepipeline_common_ResizeOptions_ = JNIEnv.GetMethodID(class_ref, "canProvideImageForSize", CanProvideImageForSizeSignature);
-
-			JValue* __args = stackalloc JValue[1];
-			__args[0] = new JValue(resizeOptions);
-
-			// For this exact type, a virtual Java call is made with the cached ID. A subclass
-			// instead gets a non-virtual call whose method ID is looked up again on each call.
-			if (GetType() == ThresholdType)
-				return JNIEnv.CallBooleanMethod(Handle, id_canProvideImageForSize_Lcom_facebook_imagepipeline_common_ResizeOptions_, __args);
-
-			return JNIEnv.CallNonvirtualBooleanMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "canProvideImageForSize", CanProvideImageForSizeSignature), __args);
+			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+			__args[0] = new JniArgumentValue(JNIEnv.ToJniHandle(resizeOptions));
+
+			try
+			{
+				// Virtual for this exact type, non-virtual for a subclass. The method ID is cached
+				// by _members in both cases.
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod(CanProvideImageForSizeMember, this, __args);
+			}
+			finally
+			{
+				// Keeps the wrapper behind the bare handle reachable until Java returns.
+				GC.KeepAlive(resizeOptions);
+			}
 		}
 
 		/// <summary>
@@ -221,25 +241,26 @@
 			return JNIEnv.ToLocalJniHandle(__this.GetEncodedImage(imageRequest));
 		}
 
-		[Register("getEncodedImage", "(Lcom/facebook/imagepipeline/request/ImageRequest;)Lcom/facebook/imagepipeline/image/EncodedImage;", "GetGetEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_Handler")]
+		[Register("getEncodedImage", GetEncodedImageSignature, "GetGetEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_Handler")]
 		protected override unsafe EncodedImage GetEncodedImage(ImageRequest imageRequest)
 		{
-			if (id_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_ == IntPtr.Zero)
-				id_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_ = JNIEnv.GetMethodID(class_ref, "getEncodedImage", GetEncodedImageSignature);
-
-			JValue* __args = stackalloc JValue[1];
-			__args[0] = new JValue(imageRequest);
-
-			IntPtr result;
-			// Uses the same dispatch rule as CanProvideImageForSize. Only the exact-type branch
-			// uses the cached method ID.
-			if (GetType() == ThresholdType)
-				result = JNIEnv.CallObjectMethod(Handle, id_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_, __args);
-			else
-				result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getEncodedImage", GetEncodedImageSignature), __args);
+			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+			__args[0] = new JniArgumentValue(JNIEnv.ToJniHandle(imageRequest));
+
+			JniObjectReference result;
+			try
+			{
+				// Uses the same dispatch rule and method ID cache as CanProvideImageForSize.
+				result = _members.InstanceMethods.InvokeVirtualObjectMethod(GetEncodedImageMember, this, __args);
+			}
+			finally
+			{
+				// Keeps the wrapper behind the bare handle reachable until Java returns.
+				GC.KeepAlive(imageRequest);
+			}
 
 			// Ownership of the returned local reference moves to the managed EncodedImage wrapper.
-			return Java.Lang.Object.GetObject<EncodedImage>(result, JniHandleOwnership.TransferLocalRef);
+			return Java.Lang.Object.GetObject<EncodedImage>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
